The SharePoint statistics test checks the subclient row's item count against the number of documents a select hands back, but that select asks for at most 100 rows. The collection is shared by every test, so once it holds more than 100 APPID:15 documents the check compares against a capped number and fails even when the server is right. The subclient row's content-indexed count is never checked at all. Nothing covers a site or mailbox with more than 100 items either. The tests need a reliable way to confirm collection-wide totals at any size, with cases that go past the cap.

The subclient row in PopulateIdxStatsWritesSubclientAndPerSiteCounts has no mbxGUID. Its itemsIndexed is compared with the Count of the JArray that Docs returns for "APPID:15". Docs builds its select URL with rows=100 and returns response.docs, so that Count can never be more than 100. The comment above the assertion says the item count must equal every APPID:15 document in the collection, other tests' included. That is exactly the case where the collection grows without bound. Every run of this test alone adds three documents to sharepointindex_15. If the stand-in keeps its data across runs, or another suite writes there, the collection passes 100 sooner or later. From then on the server reports, say, 103 items while Docs yields 100. The assertion fails although the server is correct.

The second weakness is coverage. The subclient row's itemsContentIndexed is never checked, even though the site rows are checked on all three counts. No test has a site or mailbox with more items than one select returns. If the server summed statistics from a single page of results, the current tests would not notice.

The fix the code points to is a select with rows=0 that reads response.numFound. That field is the full number of matches whatever the row limit. The index stand-in answers the Solr select format, since Docs already reads response.docs, so it probably fills numFound too. I add a private Count(collection, q) helper next to Docs, built the same way: the same base URL, the same Uri.EscapeDataString for the query, and the same host.Client.GetStringAsync. It returns a long because the Counts tuple holds longs, so the two compare directly in Assert.Equal.

I considered raising rows in Docs instead, to 1000 or so. That only moves the cliff, and it would pull whole documents across the wire just to count them. Docs stays as it is, because its callers need the documents themselves. The retention tests read CONTENTID, and the reparation test reads CI_URL, and none of them come near 100 matches. Its comment about 100 documents remains true, so it keeps its wording. I extend the header comment, which lists the helpers, so it names Count and says why it exists.

In the existing SharePoint test I deconstruct the subclient row's Counts into a discard for size and two named longs. itemsIndexed is compared with Count("APPID:15"), as before but now uncapped. itemsContentIndexed is compared with Count("APPID:15 AND CI_STATUS:1"). The site rows count content indexed as CI_STATUS 1: site A's 10 KB item with status 1 and 5 KB item with status 0 give 1. So the subclient row should count it the same way across the collection. Size stays unchecked, because numFound cannot sum SIZEINKB. I rewrite the comment above these lines so it names both counts. Nothing is loosened: the item comparison stays, and a second one is added.

Then I add two tests that cross the 100-row line. The first is ExchangeIdxStatsCountsMailboxesPastOneHundredMails. It posts 120 mails for one fresh mailbox. I add a Mails(owner, count) helper after Mail, which builds count one-day-old 1 KB mails. Index i gets CI_STATUS 1 when i is even and 2 otherwise, which mirrors the status 2 the existing mailbox test uses for a non-content-indexed mail. For 120 mails the even indices 0 through 118 give 60 with status 1. The helper's summary gives that as (count + 1) / 2, which holds for odd counts as well. The expected row for the mailbox is (120, 120, 60). The test also asserts that Count("usermbx_13", "OWNER:" + mailbox) is 120, which shows the index really holds more than a select returns. Docs with the same query would yield 100 and could not show it.

JArray gets the mails through its single-object constructor. An IEnumerable<JObject> ends up there and is added element by element. That keeps Index's signature unchanged. Enumerable comes from System.Linq, which the file already imports.

The second is PopulateIdxStatsCountsSitesAndSubclientPastOneHundredItems, placed at the end. It indexes 150 SharePoint documents of 1 KB on one fresh site, with CI_STATUS 1 where i % 3 == 0. Over 0 to 149 that is 50 documents, so the site row must be (150, 150, 50). The subclient row must have at least 150 items, since this test alone puts 150 there. Its itemsIndexed and itemsContentIndexed must equal numFound for "APPID:15" and "APPID:15 AND CI_STATUS:1". The ">= 150" check guarantees this test always runs past the old cap, even on an empty collection. The equality checks then rely on Count rather than on a capped page.

Consider one input under both versions. Suppose sharepointindex_15 already holds 98 APPID:15 documents and the existing test adds three. The server writes itemsIndexed 101. Today Docs returns 100 documents and the assertion expects 100, so it fails. With Count, numFound is 101 and the assertion passes. For the new Exchange case, today's helpers would fetch 100 of the 120 mails. The new helper reports 120, and it is compared with the row's 120.

Edge cases: the class runs under [Collection("service")], so xunit runs its tests one after another and no other test here writes to the collection between the stats request and the Count calls. The counts reflect the same state the server just summarised. Index posts with commit=true, so the 120 or 150 documents are visible to both the server and Count before the request goes out. WrittenStats reverses the writes so First picks the newest, so rows from earlier runs of the same site GUID cannot leak in, and the GUIDs are fresh anyway. Six places change: the header comment, the Count helper after Docs, the Mails helper after Mail, the subclient assertion, the Exchange test before the retention tests, and the SharePoint test at the end. Mail's signature and every existing expected value stay the same.

@@ -2,7 +2,9 @@
  * Documents are posted straight into index collections through the index server's update URL. The
  * tests then call the statistics, retention and reparation endpoints and check the result in one
  * of two ways. WrittenStats reads the MailboxStats rows the web server recorded, while Docs reads
- * the documents back with a select. Mail builds an Exchange document aged a given number of days.
+ * the documents back with a select. Count asks the select for numFound only, so collection-wide
+ * totals do not stop at the 100 rows Docs returns. Mail builds an Exchange document aged a given
+ * number of days, and Mails builds many of them for one owner.
  * Fresh GUIDs for mailboxes, sites and folders keep each test's rows and queries apart from other
  * data in the same collections.
  */
@@ -46,6 +48,14 @@
             return (JArray)JObject.Parse(await host.Client.GetStringAsync(url))["response"]["docs"];
         }
 
+        private async Task<long> Count(string collection, string q)
+        {
+            // rows=0 brings back no documents; numFound is the full number of matches and is not
+            // capped at the 100 rows Docs asks for.
+            string url = host.IndexServerUrls[0] + "/solr/" + collection + "/select?wt=json&rows=0&q=" + Uri.EscapeDataString(q);
+            return (long)JObject.Parse(await host.Client.GetStringAsync(url))["response"]["numFound"];
+        }
+
         /// <summary>
         /// MODIFIEDTIME is now minus ageDays, in Unix seconds. folder is optional so the reparation
         /// test can give two mails one PARENT_GUID. FILE_FOLDER is what the rebuilt folder document
@@ -57,6 +67,13 @@
             ["MODIFIEDTIME"] = DateTimeOffset.UtcNow.AddDays(-ageDays).ToUnixTimeSeconds(), ["SIZEINKB"] = sizeKb,
             ["CI_STATUS"] = ciStatus, ["PARENT_GUID"] = folder ?? Guid.NewGuid().ToString(), ["FILE_FOLDER"] = "\\Inbox",
         };
+
+        /// <summary>
+        /// count mails of one owner, one day old and 1 KB each. Every second one, starting with the
+        /// first, has CI_STATUS 1, so (count + 1) / 2 of them count as content indexed.
+        /// </summary>
+        private static JArray Mails(string owner, int count) =>
+            new JArray(Enumerable.Range(0, count).Select(i => Mail(Guid.NewGuid().ToString(), owner, 1, 1, i % 2 == 0 ? 1 : 2)));
 
         private async Task<int> ErrorCode(string operation, string xml)
         {
@@ -105,8 +122,11 @@
             Assert.Equal((15L, 2L, 1L), Counts(rows.First(r => (string)r.Element("mbxGUID") == siteA)));
             Assert.Equal((7L, 1L, 1L), Counts(rows.First(r => (string)r.Element("mbxGUID") == siteB)));
             // The subclient row has no mbxGUID. Its item count must equal every APPID:15 document
-            // in the collection, other tests' included.
-            Assert.Equal((await Docs("sharepointindex_15", "APPID:15")).Count, Counts(rows.First(r => r.Element("mbxGUID") == null)).Item2);
+            // in the collection, other tests' included, and its content-indexed count every such
+            // document with CI_STATUS 1. Count gives both past the 100 rows a select returns.
+            (_, long items, long contentIndexed) = Counts(rows.First(r => r.Element("mbxGUID") == null));
+            Assert.Equal(await Count("sharepointindex_15", "APPID:15"), items);
+            Assert.Equal(await Count("sharepointindex_15", "APPID:15 AND CI_STATUS:1"), contentIndexed);
         }
 
         [Fact]
@@ -120,6 +140,20 @@
             Assert.Equal(0, await ErrorCode("processExchangeIdxStatsReq", "<ExchangeIdxStatsReq><subclientId>13</subclientId></ExchangeIdxStatsReq>"));
 
             Assert.Equal((7L, 2L, 1L), Counts((await WrittenStats(13)).First(r => (string)r.Element("mbxGUID") == mailbox)));
+        }
+
+        [Fact]
+        public async Task ExchangeIdxStatsCountsMailboxesPastOneHundredMails()
+        {
+            string mailbox = Guid.NewGuid().ToString();
+            // 120 mails of 1 KB, every second one with CI_STATUS 1, give (120, 120, 60). That is
+            // more than the 100 rows a select hands back, so only numFound can confirm the total.
+            await Index("usermbx_13", Mails(mailbox, 120));
+
+            Assert.Equal(0, await ErrorCode("processExchangeIdxStatsReq", "<ExchangeIdxStatsReq><subclientId>13</subclientId></ExchangeIdxStatsReq>"));
+
+            Assert.Equal(120L, await Count("usermbx_13", "OWNER:" + mailbox));
+            Assert.Equal((120L, 120L, 60L), Counts((await WrittenStats(13)).First(r => (string)r.Element("mbxGUID") == mailbox)));
         }
 
         [Fact]
@@ -186,5 +220,30 @@
             Assert.Equal(3022, await ErrorCode("ProcessExchangeIdxRetentionRules", "<CVExchangeIndexItemReq><retentionDays>30</retentionDays></CVExchangeIndexItemReq>"));
             Assert.Equal(3022, await ErrorCode("ProcessExchangeIdxReparation", "<ExchangeIdxReparationReq><reparationType>0</reparationType></ExchangeIdxReparationReq>"));
         }
+
+        [Fact]
+        public async Task PopulateIdxStatsCountsSitesAndSubclientPastOneHundredItems()
+        {
+            string site = Guid.NewGuid().ToString();
+            // 150 items of 1 KB on one site, every third one with CI_STATUS 1, so the site row
+            // should give (150, 150, 50) and the subclient row at least 150 items.
+            await Index("sharepointindex_15", new JArray(Enumerable.Range(0, 150).Select(i => new JObject
+            {
+                ["CONTENTID"] = Guid.NewGuid().ToString(), ["APPID"] = 15, ["SITE_GUID"] = site, ["SIZEINKB"] = 1, ["CI_STATUS"] = i % 3 == 0 ? 1 : 0,
+            })));
+
+            Assert.Equal(0, await ErrorCode("populateIdxStatsReq", "<PopulateIdxStatsReq><appType>78</appType><sharePointIdxStatsReq>" +
+                "<SharePointIdxStatsReq><subclientId>15</subclientId><type>SITE_STATS</type></SharePointIdxStatsReq>" +
+                "<SharePointIdxStatsReq><subclientId>15</subclientId><type>SUBCLIENT_STATS</type></SharePointIdxStatsReq>" +
+                "</sharePointIdxStatsReq></PopulateIdxStatsReq>"));
+
+            XElement[] rows = await WrittenStats(15);
+            Assert.Equal((150L, 150L, 50L), Counts(rows.First(r => (string)r.Element("mbxGUID") == site)));
+            // The subclient totals are checked against numFound, never against a capped select.
+            (_, long items, long contentIndexed) = Counts(rows.First(r => r.Element("mbxGUID") == null));
+            Assert.True(items >= 150);
+            Assert.Equal(await Count("sharepointindex_15", "APPID:15"), items);
+            Assert.Equal(await Count("sharepointindex_15", "APPID:15 AND CI_STATUS:1"), contentIndexed);
+        }
     }
 }
